The hard boss moves a fixed distance every frame, so its speed depends on the frame rate. At 60 frames per second it sweeps twice as fast as at 30. Its bounce test also runs before the step, so every axis runs one step past its stated limit before turning. For example, x gets to about 3.42 although the limit is 3.35.

The boss should move at the same speed on every machine and should turn at each bound instead of passing it. The range of each axis and the direction it moves first should stay as they are. The firing should stay as it is.

Each frame `Update` reads the boss's position into `x2`, `y2` and `z2` and nudges each axis by a constant. The steps are 0.05 on x, 0.04 on z and 0.02 on y. It then writes the three values back in one `Vector3`. None of this uses `Time.deltaTime`, so the distance covered per second is the step times the frame rate. The comment on the firing code already uses 30 frames per second as its reference rate. At 60 frames per second, x moves 3 units a second instead of 1.5. The dodging difficulty of the hardest boss therefore depends on the player's hardware.

The second weakness is the turnaround. In every axis block the code tests the bound first, flips the flag, and then still applies the step in the old direction. Take x moving right from 3.32. It is not above 3.35, so it goes to 3.37. On the next frame 3.37 is above 3.35, so `direction` flips, but x still steps to 3.42. Only on the frame after that does it come back to 3.37. The y axis behaves the same way: the stated range of -0.45 to -0.25 really ends somewhere beyond -0.25 before the boss turns. The existing comment even admits the overshoot.

These two problems meet once movement is scaled by time. A hitch of half a second would move x by 0.75. With the current test-then-step order, that would carry the boss well outside its lane, and in y it could jump past the whole 0.2-wide band. So scaling by `Time.deltaTime` on its own is not enough. Each axis also has to stop at its bound when a step would cross it. I treat this as one fix: bounded, frame-rate-independent motion.

For the speeds I convert the current per-frame steps at the 30 frames per second the file already uses as its reference. That gives 1.5 units per second on x, 1.2 on z and 0.6 on y. At 30 frames per second the boss then moves just as it does today, except that it no longer overshoots. At any other rate it covers the same ground per second. The bounds stay as the code states them: ±3.35 on x, 396 ± 1 on z, and -0.45 to -0.25 on y. I name them once as constants beside the speeds so that the three axes read alike.

The three axis blocks are the same logic with different numbers, so I fold them into one small private method. It takes the current value, the bounds, the step for this frame and the direction flag by `ref`, and returns the new value. Because the flags are fields, passing them by `ref` keeps `direction`, `direction2` and `direction3` as the state holders. They keep their meaning and their start values from `Start`. z still drifts toward 395 first, and y still starts downward.

Inside the method, a step that reaches or crosses a bound sets the value to the bound and turns the flag. The next frame then moves back inward. Using the same example, x at 3.32 moving right at 30 frames per second would go to 3.37, is stopped at 3.35, and turns. The next frame brings it to 3.30. With a 0.5 second hitch from 3.0, x stops at 3.35 instead of reaching 3.75.

One edge needs care: a boss that starts outside its band. The boss's z start in the scene is probably near 396, but that still has to be checked. If it started at, say, 390 with `direction2` false, a plain clamp to the lower bound would make it jump five units in one frame. To avoid that, the method remembers the value before the step. When the pre-step value was already past the bound, the result is the pre-step value, so the boss turns where it stands and then walks inward. `Mathf.Min` and `Mathf.Max` combine both cases. When starting inside the band, `Mathf.Max(max, start)` is `max`, and the result is `max`. When starting beyond it, `Mathf.Max(max, start)` is `start`, and the result is `start`. The lower side mirrors this.

The current comparisons mix strict and non-strict tests: `>` on x, `>=` on z and y. I use `>=` and `<=` everywhere. A value landing exactly on a bound is then stopped there and turned, which makes the boundary case identical on all axes. It costs nothing, because clamping a value that already equals the bound leaves it unchanged.

I use `Time.deltaTime` rather than measuring with `now`. `now` belongs to the shooting timer, and `deltaTime` is the frame's scaled duration. The movement code only runs while `Time.timeScale != 0`, so a paused game still freezes the boss exactly as before. If timeScale were ever set to a slow-motion value, the boss would slow with it, which is the expected behaviour for scaled time.

Firing stays untouched. The 0.025 second gap, the single bullet per `Update`, and the comment about 30 frames per second are all still accurate. The death sequence, the GUI text and the public `health` field keep their current behaviour, so the bullet code that decrements `hbossScript.health` is unaffected. The comments beside the movement code need rewriting, because the overshoot they describe no longer happens. The header comment gains a note that the movement is per second and stays within bounds.

A test should drive the bounce method directly with chosen steps. With a range of -3.35 to 3.35, start 3.32, step 0.05 and direction up, it should return 3.35 and clear the flag. A step of 10 from 0 should return the bound, never a value outside it. Start 3.5, direction up and any step should return 3.5 with the flag cleared. Start -0.5, direction down, on the -0.45 to -0.25 range should return -0.5 with the flag set. A second check should confirm that the distance moved in one simulated second is the same whether it is split into 30 or 60 steps, as long as no bound is hit.

Finally, the class keeps its public surface. Only private constants and a private method are new, and no field is renamed. The component is still found by the name "HardBoss", so code that looks it up by that string still finds it.

@@ -1,7 +1,9 @@
 /*
  * Runs the hard boss, which starts with 20 health. While battle mode is on and the game is not
- * paused, it moves on x, y and z at once and fires bullets toward negative z from the egun object
- * at least 0.025 seconds apart. Its GUI health text and its death sequence (sound, explosion,
+ * paused, it moves on x, y and z at once, at a fixed speed per second that does not depend on the
+ * frame rate, turning at the bounds of each axis without passing them. It fires bullets toward
+ * negative z from the egun object at least 0.025 seconds apart. Its GUI health text and its
+ * death sequence (sound, explosion,
  * self-destroy, then theEnd on hardLevel) follow the same steps as the easy boss.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
 	GameObject level;
 	bool direction, direction2, direction3;
 	float x2, y2, z2, bossX, bossY, bossZ, now, shootTime;
+	
+	// Bounce range and speed of each axis. The speeds are in units per second and equal steps
+	// of 0.05, 0.04 and 0.02 a frame at 30 frames per second, so the boss covers the same
+	// ground whatever the frame rate.
+	const float xMin = -3.35f, xMax = 3.35f, xSpeed = 1.5f;
+	const float yMin = -0.45f, yMax = -0.25f, ySpeed = 0.6f;
+	const float zMin = 396 - 1f, zMax = 396 + 1f, zSpeed = 1.2f;
 	
 	void Start(){
 	player = GameObject.FindWithTag ("Player");
@@ -76,39 +85,19 @@
 			x2 = this.gameObject.transform.position.x;
 			y2 = this.gameObject.transform.position.y;
 			z2 = this.gameObject.transform.position.z;
-			// Each axis bounces the same way: the bound is tested before stepping, so it
-			// overshoots by one step. For example, x moving right from 3.36 flips but still
-			// reaches 3.41.
-			if(direction){
-				if(x2 > 3.35f){direction = false;}
-				x2 += 0.05f;
-			}
-			else{
-				if(x2 < -3.35f){direction = true;}
-				x2 -= 0.05f;
-			}
+			float dt = Time.deltaTime;
+			// Each axis bounces the same way: it moves at its speed for the time the frame took,
+			// stops on the bound when a step reaches it and turns back, so even a long frame
+			// cannot carry it past the bound. For example, x moving right from 3.32 at 30 frames
+			// per second stops at 3.35 and heads left on the next frame.
+			x2 = Bounce(x2, xMin, xMax, xSpeed * dt, ref direction);
 			
+			// z swings between 395 and 397 around 396 at 1.2 units per second. Since direction2
+			// starts false, the first drift is toward 395.
+			z2 = Bounce(z2, zMin, zMax, zSpeed * dt, ref direction2);
 			
-			// z swings between about 395 and 397 around 396 in steps of 0.04. Since direction2
-			// starts false, the first drift is toward 395.
-			if(direction2){
-				if(z2 >= 396 + 1f){direction2 = false;}
-				z2+= 0.04f;
-			}
-			else{
-				if(z2 <= 396 - 1f){direction2 = true;}
-				z2-= 0.04f;
-			}
-			
-			// y bobs between about -0.45 and -0.25 in steps of 0.02, starting downward.
-			if(direction3){
-				if(y2 >= -0.25f) {direction3 = false;}
-				y2+= 0.02f;
-			}
-			else{
-				if(y2 <= -0.45f){direction3 = true;}
-				y2-= 0.02f;
-			}
+			// y bobs between -0.45 and -0.25 at 0.6 units per second, starting downward.
+			y2 = Bounce(y2, yMin, yMax, ySpeed * dt, ref direction3);
 			
 			
 			// The three axes are combined into one write, so each frame the boss makes a single
@@ -126,4 +115,26 @@
 			}
 		}
 	}
+	
+	// Moves value by step in the current direction and turns round at the bounds. A value that
+	// reaches or crosses a bound stops on it; a value that was already outside the range turns
+	// where it stands instead of jumping onto the bound.
+	float Bounce(float value, float min, float max, float step, ref bool up){
+		float start = value;
+		if(up){
+			value = start + step;
+			if(value >= max){
+				value = Mathf.Min(value, Mathf.Max(max, start));
+				up = false;
+			}
+		}
+		else{
+			value = start - step;
+			if(value <= min){
+				value = Mathf.Max(value, Mathf.Min(min, start));
+				up = true;
+			}
+		}
+		return value;
+	}
 }
